The coin's flight arc is tuned per frame. Each frame adds the full launch speed to the position and the full gravity to the vertical speed, but the flight lasts a fixed number of seconds. At a lower frame rate the coin therefore covers a shorter, flatter arc before it slides to the HUD. I want an opt-in way to make the flight look the same at any frame rate, with today's look as the default.

During flight, Update adds mGrv to mForce.y once per frame and then adds mForce to mPos once per frame. The same happens in the state 0 block and the state 1 block; Start jumps straight to state 1, so state 0 is probably never reached. The phase length is different. It is counted in seconds, because mCount starts at mC plus mWait and Time.deltaTime is taken off it. The distance travelled therefore depends on how many frames fit into those seconds. The values 16 for upward speed and -0.9 for gravity only give the intended arc at the frame rate they were tuned for. On a device running at half that rate, the coin gets half as many steps. It rises less, drifts less sideways and starts the final slide from a different point.

I do not want to change the default behaviour. The wait offsets set from the stage code, n times 0.025 seconds, and the hardcoded HUD targets were all judged against the current per-frame motion. So I am adding a public bool, mFrameRateIndependent, which is false by default, and a public mRefFps of 60. These sit next to mGrv. When the flag is on, each flight step is scaled by s = Time.deltaTime * mRefFps. Gravity then adds mGrv * s to the vertical speed, and the position moves by mForce * s. When the flag is off, s is exactly 1.0 and the arithmetic matches today's. I considered rewriting mForce and mGrv in units per second. That would change the meaning of the existing fields and the numbers in Start, which bias the horizontal launch using mForce.x. Scaling at the point of use keeps those numbers and their comments valid.

Both movement blocks get the same treatment, so that state 0 stays consistent with state 1 if it is ever used. The comment saying velocity and position advance once per frame has to change, because with the flag on they advance in proportion to elapsed time. The spin in Update already uses Time.deltaTime, and the final slide in state 2 interpolates by remaining time. Neither needs any change.

Here is an example with a launch speed of 16 and gravity of -0.9. At 60 fps with the flag on, s is 1. The first two frames give vertical speeds of 15.1 and 14.2 and a rise of 29.3, the same as today. At 30 fps today, one frame gives a speed of 15.1 and a rise of only 15.1 in the same 1/30 second. With the flag on, s is 2. The speed becomes 16 - 1.8 = 14.2 and the rise is 28.4, close to the 29.3 the 60 fps path reaches. The small gap comes from the coarser Euler step.

There is one edge case: a long hitch gives a large s and so one big jump. That is accepted, since the coin only flies for about half a second anyway. A test should check two things. With the flag off, positions frame by frame must match the current ones exactly. With the flag on, fixed deltas of 1/60 and 1/30 over the same elapsed time should land within a small tolerance of each other.

@@ -17,6 +17,11 @@
 	Vector3 mPos;
 	Vector3 mForce = new Vector3( 4.0f, 16.0f, 0.0f );
 	float mGrv = -0.9f;
+	// When true, the per-frame launch speed and gravity are scaled by elapsed time so the
+	// flight covers the same arc at any frame rate; they are tuned for mRefFps frames a second.
+	// Off by default, which keeps the original once-per-frame motion.
+	public bool mFrameRateIndependent = false;
+	public float mRefFps = 60.0f;
 
 	float mC = 0.50f;
 	float mC2 = 0.50f;
@@ -73,11 +78,14 @@
 
 					mStat++;
 				}
-				// Velocity and position advance once per frame, with gravity added to vertical
-				// speed before moving.
-				this.mForce.y += this.mGrv;
+				// Velocity and position advance each frame, with gravity added to vertical
+				// speed before moving. The step is 1 per frame, or elapsed time times mRefFps
+				// when mFrameRateIndependent is set.
+				float s = this.mFrameRateIndependent ? (Time.deltaTime * this.mRefFps) : 1.0f;
 
-				this.mPos += this.mForce;
+				this.mForce.y += this.mGrv * s;
+
+				this.mPos += this.mForce * s;
 
 				this.transform.position = this.mPos;
 			}
@@ -90,9 +98,11 @@
 
 					mStat++;
 				}
-				this.mForce.y += this.mGrv;
+				float s = this.mFrameRateIndependent ? (Time.deltaTime * this.mRefFps) : 1.0f;
+
+				this.mForce.y += this.mGrv * s;
 				
-				this.mPos += this.mForce;
+				this.mPos += this.mForce * s;
 				
 				this.transform.position = this.mPos;
 			}
